A staged PNG or JPEG that was cut short is accepted today as long as its opening bytes match the declared type. The caller receives the first part of a picture as if it were the whole, and the loss only shows when somebody opens the attachment. Reading a staged file should refuse an image that stops before its format's own end, with an invalid_request error that says so and is distinct from the wrong-type error. Whole images must be returned byte for byte as now, including those carrying extra bytes after the image's end.

The last thing the reader does before returning the content is ask the declared type whether the file starts with its signature. That settles what kind of file it is, but says nothing about how much of it is there. For PNG the signature is eight bytes and for JPEG it is three, so everything after those bytes is taken on trust. A file holding the first tenth of a screenshot passes exactly as the full screenshot does.

The check just above it, on a short read or an extra byte, looks as if it covers this, but it answers a different question. It compares the bytes read with the length the open stream reported, so it notices a file that changes during the read. A file that was already short when it was opened has a short length and a matching short read, and nothing looks wrong. A download that broke off or a copy that stopped early would probably leave exactly that on disk.

The file itself carries the answer, because both accepted formats mark their own end. A PNG is a run of chunks that finishes with one named IEND, and a JPEG finishes with the marker FF D9. So I can decide completeness from the bytes already in memory, with no expected length from the caller and no change to the signature of Read.

Passing an expected size or a checksum alongside the path is the obvious alternative. It would catch more, but it changes what callers have to send, and the worker host today supplies only a path, the attachment root and a type it looked up from the content type. Decoding the picture with an imaging library would be the other extreme: a new dependency and a great deal of work in order to learn one fact. Walking the structure sits between the two and stays inside the job this class already has.

The cheap version would be to look for the end marker in the last few bytes. I don't want that, because images with trailing bytes are ordinary: some tools append metadata or padding, and image readers generally stop at the end marker and ignore the rest. Those files pass today and must keep passing. Searching the whole file for the marker is wrong in the other direction. A JPEG's metadata segment can embed a thumbnail that is itself a JPEG with its own FF D9, so a photograph cut off just after its metadata would look finished.

So both checks walk the format from the front. For PNG I start after the signature and read each chunk's four-byte big-endian length and its name, then step over twelve bytes plus the data. If the chunk is IEND, the answer is whether the whole chunk, checksum included, fits in the file. If the file runs out before an IEND appears, it is incomplete. The length field can hold any 32-bit value, so the offset is a long; a damaged length then moves the position past the end of the array and ends the loop instead of wrapping round.

For JPEG I start after the two-byte start marker. A byte other than FF is scan data and is passed over one at a time. FF followed by D9 is the end. FF followed by another FF is fill, so I advance by one and look again. A stuffed zero, the marker 01, the restart markers D0 to D7 and a repeated D8 carry no length, so they take two bytes. Every other marker is followed by a two-byte length that counts itself, and I jump over the segment whole, which is what keeps an embedded thumbnail from being mistaken for the end. Progressive images with several scans need nothing special, since the tables between scans are just further segments.

Take a PNG of 33 bytes: the 8-byte signature and a complete IHDR chunk of 25 bytes, then nothing. Under the present lines the signature matches and those 33 bytes are returned. Under the new ones the walk starts at 8, reads a data length of 13 and moves to 33, where another twelve bytes no longer fit, so the file is refused. Append a whole 12-byte IEND and the file is 45 bytes; the second step reads length 0, lands on 45, and the check passes. Drop the last two checksum bytes of that IEND and it is refused again.

Take a JPEG of 20 bytes: FF D8, then FF E0 with a length of 00 10 and its contents. Today it is returned. With the walk, the segment at offset 2 moves the position by 2 plus 16 to 20, which is the end of the file, and no end marker has been seen, so it is refused. With FF D9 appended it is 22 bytes and passes, and it still passes with any bytes after that.

This is deliberately a check that the image reaches its end, not that it is valid. I don't verify PNG checksums, I don't insist on an IDAT chunk, and stray bytes between JPEG segments are skipped as though they were scan data. Being stricter would start refusing files that ordinary viewers open without complaint. The one tolerated oddity that does become a refusal is a JPEG written without its end marker; it can't be told apart from one that lost its tail, so refusing it is the honest reading of the rule.

The walk has to know which format it is dealing with, and the first byte is enough once the signature has matched: 137 for PNG, 255 for JPEG. To avoid writing those numbers twice I want the two signatures as named fields that both Policy and the check use. They have to stand before Policy in the class, because static initialisers run in textual order and Policy would otherwise be built with null signatures. The 10L * 1024 * 1024 limit, the content types, the display names and their order are untouched, which matters because a connector also hands Policy to its own download call and the worker host looks types up in it.

The new check goes after the signature check, not before it. A file of the wrong type then keeps today's message about the declared image type, and only a file of the right type that stops early gets the new one. It goes through the same Invalid helper, so the code stays invalid_request and a caller that branches on the code needs no change. If a type is ever added whose first byte is neither of the two, the check lets it through as the reader does now, until somebody teaches it that format's end.

The cost is one pass over an array that is already loaded. PNG skips from chunk to chunk, and JPEG goes byte by byte only through scan data and fill bytes, with the policy's size limit as the ceiling. That is small next to reading the file.

Tests should pin the 33, 43 and 45 byte PNG cases, the 20 and 22 byte JPEG cases, trailing bytes after both end markers, and a JPEG cut off after a metadata segment that contains FF D9. A PNG chunk length of FF FF FF FF should give a refusal and not an index error, and a PNG declared as JPEG should keep the existing message. One thing still has to be checked: existing tests may use a bare signature as a stand-in image, and such fixtures would now need a proper ending.

@@ -4,13 +4,15 @@
 namespace SolleVia.DataAgent.Workers.CST.Core
 {
     /// <summary>
-    /// Reads staged attachment files, enforcing the folder, size and type rules of Policy.
+    /// Reads staged attachment files, enforcing the folder, size and type rules of Policy and
+    /// refusing images that were cut short.
     /// </summary>
     public static class IncidentAttachments
     {
         /// <summary>
         /// Reads the image the command names, first confirming that it is the connector's staged
-        /// file rather than anything the caller happened to name.
+        /// file rather than anything the caller happened to name. An image that stops before its
+        /// format's own end is refused, not returned in part.
         /// </summary>
         public static byte[] Read(string filePath, string stagingRoot, AttachmentType type)
         {
@@ -77,7 +79,8 @@
                     offset += count;
                 }
                 // A short read, or an extra byte after the expected end, means the file changed
-                // between the length check and the read.
+                // between the length check and the read. A file that was already cut short when it
+                // was opened passes here; the completeness check below reports it.
                 if (offset != bytes.Length || stream.ReadByte() != -1)
                     throw Invalid("The staged file changed while it was read.");
             }
@@ -85,7 +88,69 @@
             // no part.
             if (!type.StartsWithSignature(bytes, bytes.Length))
                 throw Invalid("The staged file's content is not the declared image type.");
+            // The signature covers only the first few bytes, so a partly written image still
+            // matches it.
+            if (!IsComplete(bytes))
+                throw Invalid("The staged file ends before its image is complete.");
             return bytes;
+        }
+
+        /// <summary>
+        /// Whether the image reaches its format's own end. Bytes after that end are allowed,
+        /// because image readers ignore them.
+        /// </summary>
+        static bool IsComplete(byte[] bytes)
+        {
+            // The signature has already matched, so the first byte tells the formats apart.
+            if (bytes[0] == PngSignature[0]) return IsCompletePng(bytes);
+            if (bytes[0] == JpegSignature[0]) return IsCompleteJpeg(bytes);
+            return true;
+        }
+
+        static bool IsCompletePng(byte[] bytes)
+        {
+            // Each chunk is a four-byte big-endian data length, a four-byte name, the data and a
+            // four-byte checksum. The offset is a long because a damaged length can exceed an int.
+            long offset = PngSignature.Length;
+            while (offset + 12 <= bytes.Length)
+            {
+                var start = offset;
+                var length = (long)bytes[start] << 24 | (long)bytes[start + 1] << 16
+                             | (long)bytes[start + 2] << 8 | (long)bytes[start + 3];
+                offset += 12 + length;
+                if (bytes[start + 4] == 'I' && bytes[start + 5] == 'E'
+                    && bytes[start + 6] == 'N' && bytes[start + 7] == 'D')
+                    return offset <= bytes.Length;
+            }
+            return false;
+        }
+
+        static bool IsCompleteJpeg(byte[] bytes)
+        {
+            // The walk starts after the two-byte start marker.
+            var offset = 2;
+            while (offset + 1 < bytes.Length)
+            {
+                var marker = bytes[offset + 1];
+                // Scan data, or a fill byte in front of a marker.
+                if (bytes[offset] != 0xFF || marker == 0xFF)
+                {
+                    offset++;
+                    continue;
+                }
+                if (marker == 0xD9) return true;
+                // A stuffed zero and the standalone markers have no length.
+                if (marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD8))
+                {
+                    offset += 2;
+                    continue;
+                }
+                // Any other segment is skipped whole: an embedded thumbnail has an end marker of
+                // its own. The segment's length includes the two length bytes.
+                if (offset + 3 >= bytes.Length) return false;
+                offset += 2 + (bytes[offset + 2] << 8 | bytes[offset + 3]);
+            }
+            return false;
         }
 
         /// <summary>
@@ -133,15 +198,22 @@
             return new CstSdkException("invalid_request", message);
         }
 
+        // Both signatures must stay above Policy: static fields are initialized in textual order,
+        // and Policy uses them.
+        static readonly byte[] PngSignature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+
+        static readonly byte[] JpegSignature = { 255, 216, 255 };
+
         /// <summary>
         /// The limits the CAD system's attachment service publishes.
         /// </summary>
         /// <remarks>
         /// The size limit is the service's own 10 MiB ceiling. The types are the two the service
-        /// accepts.
+        /// accepts. A type added here is checked for completeness only once IsComplete knows how
+        /// its format ends.
         /// </remarks>
         public static readonly AttachmentPolicy Policy = new AttachmentPolicy(10L * 1024 * 1024,
-            new AttachmentType("image/png", "PNG Image", new byte[] { 137, 80, 78, 71, 13, 10, 26, 10 }),
-            new AttachmentType("image/jpeg", "JPEG Image", new byte[] { 255, 216, 255 }));
+            new AttachmentType("image/png", "PNG Image", PngSignature),
+            new AttachmentType("image/jpeg", "JPEG Image", JpegSignature));
     }
 }
